The payment-records query response is a faithful mirror of the JSON, but callers have little they can act on directly. Status and brand are plain strings with allowed-value markers. The amount and both timestamps are raw text. Card details come only as separate fragments. Every consumer has to repeat the same string comparisons, culture-safe number and date parsing, and per-currency summing, and they can easily get it subtly wrong. Callers need a typed, consistent reading of these records and of the response as a whole, without changing the wire format.

Today the response type is pure data. `SubscriptionsPaymentsQueryResponse` holds a `PaymentRecords` list that starts null through `default!`. Each `PaymentRecordsItem` carries `Status` as a string marked with `[PingPongValues("SUCCESS", "FAIL", "PROCESSING", "CLOSE")]`, `Amount` as text of at most 12 characters, and `CreatedAt` / `CompletedAt` as strings that the comment says are not parsed. The nested `CardInfoObject` has `FirstName`, `LastName`, `FirstSixDigit`, `LastFourDigit` and a `Brand` marked with four values. The comments themselves spell out the gap. The serializer accepts any status text, the amount passes through without numeric conversion, and the timestamps keep whatever format the sender wrote. Nothing in the model turns these into something a caller can branch on or compute with.

The need comes from what a consumer of this query does next. It looks up a record by its partner transaction id, checks whether a payment succeeded or is still pending, adds up what was paid, and shows a card to a person. Each of those steps means comparing magic strings, parsing a decimal without tripping over the current culture, parsing a timestamp, and null-checking a list that may be absent. I want all of that to live beside the shape it interprets, so that every caller reads the records the same way.

The first hard constraint is that the JSON must not change. This class is both read and written, and every level has an `[JsonExtensionData]` `Extra` dictionary, so round-tripping matters. Public computed properties would be picked up by System.Text.Json and emitted as new members. So each new property gets `[JsonIgnore]`, which lives in System.Text.Json.Serialization and is already imported. Methods and `const` fields are never serialized, so they need nothing. After the change, a record serializes to exactly the same members as before.

For status I add four public constants on `PaymentRecordsItem`: `StatusSuccess`, `StatusFail`, `StatusProcessing` and `StatusClose`. The `PingPongValues` attribute on `Status` then takes those constants instead of the literals. Constant strings are valid attribute arguments, and the values are identical, so the marker behaves as before while the list of allowed values lives in one place. On top of that come three `[JsonIgnore]` properties. `IsKnownStatus` is true for the four values. `IsSuccessful` is true only for SUCCESS. `IsFinal` is true for SUCCESS, FAIL and CLOSE, the states after which a record is not expected to move. All three use constant patterns, so they compare exactly and case-sensitively, just as the marker lists the values, and a null `Status` simply gives false. I considered turning `Status` into an enum with a converter, but that would change what the property holds for every existing caller, and it would throw on unlisted values that the string type tolerates today. The string stays, and the booleans sit alongside it.

For the amount I add `TryGetAmount(out decimal)`. It calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so it needs `using System.Globalization`. The invariant culture is the point. "1234567.89" parses to 1234567.89m on every machine, while a culture-sensitive parse would misread it where the comma is the decimal separator. Thousands separators, exponents and surrounding whitespace are deliberately not allowed, because an amount limited to 12 characters has no business containing them. So "12,50" gives false under the new lines, where a naive culture-dependent parse might have returned 1250 or 12.5 depending on the machine. Null or empty text also gives false. I extend the existing `Amount` comment to point at the method. The statement that the property itself is kept as text stays true.

For the timestamps I add `TryGetCreatedAt` and `TryGetCompletedAt`, both routed through one private `TryParseTimestamp`. That helper calls `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. I choose `DateTimeOffset` over `DateTime` so that an offset the sender includes is kept. "2024-03-01T10:00:00+08:00" comes back with a +08:00 offset, while "2024-03-01 10:00:00" carries no offset and is taken as UTC rather than local time, which would vary by server. The old comment says the timestamps "are not parsed here". That becomes misleading, so I reword it: they are stored raw, and parsing happens only on demand through these methods. Unparseable text yields false rather than an exception.

On the card, `MaskedCardNumber` joins `FirstSixDigit` and `LastFourDigit` around a fixed run of six asterisks, for example "411111******1111". It returns null when either fragment is missing or empty. The model only knows two fragments, so the middle run cannot reflect the real length, and the doc comment says so plainly. Nobody should read it as a reconstruction. `HolderName` trims and joins `FirstName` and `LastName` with a single space. It falls back to whichever part is present and gives null when both are blank. `IsKnownBrand` mirrors `IsKnownStatus` for the four brands on the `Brand` marker, again with exact comparison. These properties are also `[JsonIgnore]`, so the card_info object serializes exactly as before.

At the response level I add two methods. `FindByPartnerTransactionId` returns the first record whose `PartnerTransactionId` equals the argument under ordinal comparison. It skips null entries and returns null when there is no match or when `PaymentRecords` is null. `TryGetSuccessfulTotals(out Dictionary<string, decimal>)` sums the amounts of SUCCESS records per currency code. I shape it as a Try method rather than a plain sum on purpose. If any successful record has no currency or an amount that does not parse, silently skipping it would produce a total that looks complete but is not. In that case the method clears the dictionary and returns false. A null `PaymentRecords` returns true with an empty dictionary, because there is genuinely nothing to add up.

Currency keys use an ordinal comparer, so "USD" and "usd" would land in separate buckets. I keep it that way because the model passes currency text through unchanged everywhere else. Folding case here would make the totals disagree with what the records say. Records that are not SUCCESS are ignored, and that includes records with an unknown status, because `IsSuccessful` is false for them.

The `PaymentRecords` comment currently tells callers to null-check before iterating. That remains true for direct iteration, so I keep that advice and add that the two new helpers treat a null list as no records. The `Status` comment says only a check that reads the marker can reject an unlisted value. That becomes incomplete, so I mention `IsKnownStatus` there as well.

I leave the request class alone. The work here is about reading results, and the request's ids and markers are a separate concern. The one use of these types elsewhere passes `typeof(V4.SubscriptionsPaymentsQueryRequest)` and `typeof(V4.SubscriptionsPaymentsQueryResponse)`, probably to register them with an endpoint. Neither name nor any existing member changes, so that keeps compiling and gets the same types with the same JSON contract.

The new code needs `using System;` for `StringComparison`, `StringComparer` and `DateTimeOffset`, plus `using System.Globalization;`. The file already uses `default!` under nullable annotations, so the new members that can be absent are declared `string?` and `PaymentRecordsItem?`. I also note that an incoming JSON member whose name happens to match one of the new ignored properties would simply land in `Extra`, as any unmapped member does today.

A test should pin down several things. Serializing a populated response produces the same member set as before, with no `IsSuccessful`, `MaskedCardNumber` or similar keys. `TryGetAmount` gives 1234567.89 for "1234567.89" and false for "12,50", "", null and "1e3". A status of "success" in lower case is neither known nor successful. `TryGetSuccessfulTotals` over SUCCESS "10.00" USD, SUCCESS "5.5" USD and FAIL "99" USD gives USD 15.50 and true, and adding a SUCCESS record with amount "abc" flips it to false with an empty dictionary. `MaskedCardNumber` is null when either fragment is empty. A timestamp without an offset comes back with a zero offset.

@@ -6,7 +6,9 @@
  * collects unmapped JSON members in its own Extra dictionary. As a result, fields this model does
  * not name survive a read and are written back out on serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -65,11 +67,68 @@
 
     /// <summary>
     /// Starts null through default!, so a response without payment_records leaves this null rather
-    /// than empty; null-check before iterating.
+    /// than empty; null-check before iterating. FindByPartnerTransactionId and
+    /// TryGetSuccessfulTotals treat a null list as no records.
     /// </summary>
     [JsonPropertyName("payment_records")]
     public List<PaymentRecordsItem> PaymentRecords { get; set; } = default!;
 
+    /// <summary>
+    /// Returns the first record whose partner_transaction_id equals the given id (ordinal
+    /// comparison), or null when there is none or PaymentRecords is null.
+    /// </summary>
+    public PaymentRecordsItem? FindByPartnerTransactionId(string partnerTransactionId)
+    {
+        if (PaymentRecords is null)
+        {
+            return null;
+        }
+
+        foreach (var record in PaymentRecords)
+        {
+            if (record is not null && string.Equals(record.PartnerTransactionId, partnerTransactionId, StringComparison.Ordinal))
+            {
+                return record;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all SUCCESS records per currency code, with currency keys compared
+    /// ordinally as sent. Returns false with an empty dictionary when any successful record has no
+    /// currency or an amount that does not parse, so a partial sum is never taken for a complete
+    /// one. A null PaymentRecords gives true and an empty dictionary.
+    /// </summary>
+    public bool TryGetSuccessfulTotals(out Dictionary<string, decimal> totals)
+    {
+        totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        if (PaymentRecords is null)
+        {
+            return true;
+        }
+
+        foreach (var record in PaymentRecords)
+        {
+            if (record is null || !record.IsSuccessful)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(record.Currency) || !record.TryGetAmount(out var amount))
+            {
+                totals.Clear();
+                return false;
+            }
+
+            totals.TryGetValue(record.Currency, out var sum);
+            totals[record.Currency] = sum + amount;
+        }
+
+        return true;
+    }
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; set; } = new();
 
@@ -79,6 +138,11 @@
     /// </summary>
     public sealed class PaymentRecordsItem
     {
+        public const string StatusSuccess = "SUCCESS";
+        public const string StatusFail = "FAIL";
+        public const string StatusProcessing = "PROCESSING";
+        public const string StatusClose = "CLOSE";
+
         [JsonPropertyName("request_id")]
         [PingPongMaxLength(64)]
         public string RequestId { get; set; } = default!;
@@ -91,11 +155,28 @@
 
         /// <summary>
         /// Marked with four allowed values but typed as a plain string. The serializer itself
-        /// accepts any text here; only a check that reads the marker can reject an unlisted value.
+        /// accepts any text here; only a check that reads the marker, or IsKnownStatus below, can
+        /// reject an unlisted value.
         /// </summary>
         [JsonPropertyName("status")]
-        [PingPongValues("SUCCESS", "FAIL", "PROCESSING", "CLOSE")]
+        [PingPongValues(StatusSuccess, StatusFail, StatusProcessing, StatusClose)]
         public string Status { get; set; } = default!;
+
+        /// <summary>
+        /// True when Status is one of the four listed values, compared exactly as written.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownStatus => Status is StatusSuccess or StatusFail or StatusProcessing or StatusClose;
+
+        [JsonIgnore]
+        public bool IsSuccessful => Status is StatusSuccess;
+
+        /// <summary>
+        /// True for SUCCESS, FAIL and CLOSE, the statuses after which the record is not expected to
+        /// change; PROCESSING and unlisted values give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => Status is StatusSuccess or StatusFail or StatusClose;
 
         /// <summary>
         /// Nullable, so a record without a period reads as null, which stays distinct from a real
@@ -109,25 +190,50 @@
 
         /// <summary>
         /// Kept as text of at most 12 characters instead of a number, so the amount passes through
-        /// without numeric conversion. For example, "1234567.89" uses 10 of the 12.
+        /// without numeric conversion. For example, "1234567.89" uses 10 of the 12. TryGetAmount
+        /// reads it as a decimal when a number is needed.
         /// </summary>
         [JsonPropertyName("amount")]
         [PingPongMaxLength(12)]
         public string Amount { get; set; } = default!;
 
+        /// <summary>
+        /// Parses Amount with the invariant culture, allowing a leading sign and a decimal point but
+        /// no thousands separators, exponent or surrounding whitespace. Returns false for null,
+        /// empty or any other text.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(Amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
         [JsonPropertyName("currency")]
         [PingPongMaxLength(3)]
         public string Currency { get; set; } = default!;
 
         /// <summary>
-        /// Both timestamps stay as raw strings and are not parsed here, so their format is whatever
-        /// the sender wrote.
+        /// Both timestamps are stored as raw strings, so their format is whatever the sender wrote.
+        /// They are not parsed on deserialization; TryGetCreatedAt and TryGetCompletedAt parse them
+        /// on demand.
         /// </summary>
         [JsonPropertyName("created_at")]
         public string CreatedAt { get; set; } = default!;
 
         [JsonPropertyName("completed_at")]
         public string CompletedAt { get; set; } = default!;
+
+        public bool TryGetCreatedAt(out DateTimeOffset value) => TryParseTimestamp(CreatedAt, out value);
+
+        public bool TryGetCompletedAt(out DateTimeOffset value) => TryParseTimestamp(CompletedAt, out value);
+
+        /// <summary>
+        /// Parses with the invariant culture; text without an offset is taken as UTC rather than
+        /// local time. Returns false for null, empty or unparseable text.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+        }
 
         [JsonPropertyName("remark")]
         [PingPongMaxLength(255)]
@@ -157,6 +263,26 @@
                 [JsonPropertyName("last_name")]
                 [PingPongMaxLength(64)]
                 public string LastName { get; set; } = default!;
+
+                /// <summary>
+                /// First and last name trimmed and joined by one space, or whichever is present;
+                /// null when both are blank.
+                /// </summary>
+                [JsonIgnore]
+                public string? HolderName
+                {
+                    get
+                    {
+                        var hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+                        var hasLast = !string.IsNullOrWhiteSpace(LastName);
+                        if (hasFirst && hasLast)
+                        {
+                            return FirstName.Trim() + " " + LastName.Trim();
+                        }
+
+                        return hasFirst ? FirstName.Trim() : hasLast ? LastName.Trim() : null;
+                    }
+                }
 
                 /// <summary>
                 /// Only two fragments of the card number are modeled, marked at 6 and 4 characters
@@ -170,6 +296,17 @@
                 [PingPongMaxLength(4)]
                 public string LastFourDigit { get; set; } = default!;
 
+                /// <summary>
+                /// The two fragments joined around a fixed run of six asterisks, such as
+                /// "411111******1111", for display. The middle run does not reflect the real card
+                /// length. Null when either fragment is missing or empty.
+                /// </summary>
+                [JsonIgnore]
+                public string? MaskedCardNumber =>
+                    string.IsNullOrEmpty(FirstSixDigit) || string.IsNullOrEmpty(LastFourDigit)
+                        ? null
+                        : FirstSixDigit + "******" + LastFourDigit;
+
                 [JsonPropertyName("country_code")]
                 [PingPongMaxLength(2)]
                 public string CountryCode { get; set; } = default!;
@@ -179,6 +316,12 @@
                 [PingPongValues("VISA", "MASTERCARD", "JCB", "AMEX")]
                 public string Brand { get; set; } = default!;
 
+                /// <summary>
+                /// True when Brand is one of the four listed values, compared exactly as written.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsKnownBrand => Brand is "VISA" or "MASTERCARD" or "JCB" or "AMEX";
+
                 [JsonExtensionData]
                 public Dictionary<string, JsonElement> Extra { get; set; } = new();
             }
